The generic and compact dialogs share one arrangement of names, bubble and skip button, written as bare numbers in the middle of the code that builds them. The only thing that can differ between the two is height, so the compact dialog cannot have its bubble or names moved without moving the generic one's too. The skip button's position is also written twice, once for the button and once for its label. Each dialog should be able to state its own arrangement, with shared defaults kept in one place. Nothing should move on screen for now.

Today `Dialog` receives a single `float y` and works out everything else from it. The names go at x 240 and 840 and at `y + 200`, the bubble text goes at 540 and `y + 120`, and the skip button goes at 980 and `y + 260`. `BuildDialogs` calls it twice, with 560 for the generic dialog and 300 for the compact one. The height is therefore the only thing about the arrangement that a caller can choose.

That is awkward because the two dialogs exist separately for a reason, and the compact one is the likelier of the two to want a tighter arrangement. If I lowered its bubble by changing `y + 120`, the generic dialog's bubble would drop as well. The only way round that under the present signature is a branch on the name, or on the height, inside the builder. Either would hide a layout decision in the code that creates the objects.

There is also a smaller trap in the skip button. The button and its `SkipText` label each spell out 980 and `y + 260`. Nothing ties the two together, so moving one and forgetting the other leaves the label away from the thing the player taps. The comment above these lines has a similar problem: it repeats the three offsets and then works out 500, 420 and 560 by hand for the compact dialog, so any change to an offset or to that dialog's height makes it wrong.

I want a small private `DialogLayout` that holds the height, the x positions and the distances above the height, with the present numbers as field defaults. `BuildDialogs` creates one for each dialog and sets only `y`. A dialog that later needs a different bubble height sets that one field in its initialiser and leaves the other dialog alone. A class suits this better than a struct, because plain field initialisers then supply the defaults without a constructor or a factory method.

I considered adding optional parameters to `Dialog` instead. That would mean seven more numbers in the signature, most of them of the same kind and easy to swap by accident. I also considered plain constants, which would name the numbers but leave both dialogs tied to the same ones. The layout object names them and also lets them vary per dialog. I am leaving the skeletons and characters on the dialog's own `y`, as they are now, because they stand at the dialog's height and not at an offset from it. Inside `Dialog`, a local `y` taken from the layout keeps those calls as they are.

The sums have to come out the same. For the compact dialog, `y` is 300, so the present lines put the names at 500, the bubble at 420 and the skip button at 560. With the defaults, `NamesY` is 300 + 200, `BubbleY` is 300 + 120 and `SkipY` is 300 + 260, which are the same three values. For the generic dialog at 560, both forms give 760, 680 and 820. The x values are whole-number literals today, so I keep them as `int` fields, which the `Scenes` helpers should accept exactly as they accept the literals.

Nothing outside needs to follow. The scene build calls `BuildDialogs(dialogueRunner)`, and that signature stays as it is. `Dialog` is private, so its changed parameter concerns only the two calls in `BuildDialogs`. The summary on `BuildDialogs` should say where the height now comes from, and the worked example for the compact dialog can go, since the layout's fields state the offsets directly.

A test worth having would build the scene and pin the position of each name, bubble and skip button for both dialogs at the values above, and check that `SkipText` shares its button's point. Its most useful case would come later: when one dialog overrides a field, the other dialog's positions should stay where they were.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Only the splash is given text here. Both dialogs come from the same Dialog builder and
-    /// differ only in height.
+    /// differ only in the height set in their DialogLayout.
     /// </summary>
     private static void BuildDialogs(DialogueRunner dialogueRunner)
     {
@@ -17,12 +17,34 @@
         dialogueRunner.fullscreenClickBlocker = Scenes.FullScreen(Scenes.Ui("DialogClickBlocker", canvas.transform, 540, 960, typeof(ClickBlocker))).GetComponent<ClickBlocker>();
         // The generic dialog stands at y 560 and the compact one at 300. Every part of a dialog is
         // placed relative to that y.
-        dialogueRunner.genericDialog = Dialog("GenericDialog", canvas.transform, 560, dialogueRunner);
-        dialogueRunner.compactDialog = Dialog("CompactDialog", canvas.transform, 300, dialogueRunner);
+        dialogueRunner.genericDialog = Dialog("GenericDialog", canvas.transform, new DialogLayout { y = 560 }, dialogueRunner);
+        dialogueRunner.compactDialog = Dialog("CompactDialog", canvas.transform, new DialogLayout { y = 300 }, dialogueRunner);
     }
 
-    private static GenericDialogRunner Dialog(string name, Transform parent, float y, DialogueRunner dialogueRunner)
+    /// <summary>
+    /// Where the names, the bubble and the skip button of one dialog stand. A dialog that needs
+    /// another arrangement than these defaults sets its own values in BuildDialogs.
+    /// </summary>
+    private sealed class DialogLayout
     {
+        // The height the dialog stands at. The "Above" values are measured up from it.
+        public float y;
+        public int leftNameX = 240;
+        public int rightNameX = 840;
+        public float namesAbove = 200;
+        public int bubbleX = 540;
+        public float bubbleAbove = 120;
+        public int skipX = 980;
+        public float skipAbove = 260;
+
+        public float NamesY => y + namesAbove;
+        public float BubbleY => y + bubbleAbove;
+        public float SkipY => y + skipAbove;
+    }
+
+    private static GenericDialogRunner Dialog(string name, Transform parent, DialogLayout layout, DialogueRunner dialogueRunner)
+    {
+        var y = layout.y;
         // Every dialog part is made a child of root, so the single SetActive(false) at the end
         // hides the whole dialog.
         var root = Scenes.Ui(name, parent, 540, y, typeof(GenericDialogSlotsAndBones), typeof(GenericDialogRunner));
@@ -40,14 +62,12 @@
         runner.maddieDialogueCharacter = Character("Maddie", root.transform, y, front);
         runner.grandmaDialogueCharacter = Character("Grandma", root.transform, y, front);
         runner.roddyDialogueCharacter = Character("Roddy", root.transform, y, front);
-        // The offsets from y are: names 200 above, bubble 120 above, skip button 260 above. For
-        // the compact dialog at 300, that puts the names at 500, the bubble at 420 and the skip
-        // button at 560.
-        runner.leftSideNameText = Scenes.Text("LeftName", root.transform, 240, y + 200);
-        runner.rightSideNameText = Scenes.Text("RightName", root.transform, 840, y + 200);
-        runner.bubbleText = Scenes.Text("BubbleText", root.transform, 540, y + 120);
-        var skip = Scenes.TapButton("SkipButton", root.transform, 980, y + 260, dialogueRunner, nameof(DialogueRunner.SkipDialog));
-        runner.skipText = Scenes.Text("SkipText", skip.transform, 980, y + 260);
+        runner.leftSideNameText = Scenes.Text("LeftName", root.transform, layout.leftNameX, layout.NamesY);
+        runner.rightSideNameText = Scenes.Text("RightName", root.transform, layout.rightNameX, layout.NamesY);
+        runner.bubbleText = Scenes.Text("BubbleText", root.transform, layout.bubbleX, layout.BubbleY);
+        // The button and its label take the same point, so the label stays on the button.
+        var skip = Scenes.TapButton("SkipButton", root.transform, layout.skipX, layout.SkipY, dialogueRunner, nameof(DialogueRunner.SkipDialog));
+        runner.skipText = Scenes.Text("SkipText", skip.transform, layout.skipX, layout.SkipY);
         root.SetActive(false);
         return runner;
     }
